The results panel only looks right the first time it is built. If the same panel is built again, for another stage or after switching between single player and multiplayer, leftovers from the previous race stay. Detail rows from a larger earlier race keep showing old names. The objectives area stays hidden after a multiplayer race. The pins keep the white sprite and blue or magenta tint of an Italy or Vuelta race. A race with more player cyclists than rows throws instead of filling the rows it has. Every build should show only the current race. Unused rows should be hidden.

Build assumes a freshly instantiated panel. The only reset it does is to hide every objective slot at the start. Other state it touches, such as the objectives area, the spare detail rows and the pin sprites, is changed one way and never changed back. A panel that is built more than once ends up showing a mix of races. The callers probably build a new instance each time today, but nothing in the component says it must, so I want Build to leave the panel correct whatever state it was in before.

The first leftover is the objectives area. In multiplayer the else branch calls ObjectivesTopParent.SetActive(false). The single player branch never activates it. After one multiplayer build, every later single player build fills objective slots inside a parent that is still inactive, so no objective shows.

The second leftover is the detail rows. detailCount starts at 0 and advances only when a player cyclist is written. Rows at index detailCount and beyond are never touched. Suppose the first race has three player cyclists and the second has one. Rows 1 and 2 still hold the names, positions and points from the first race and stay visible under the new result. On a fresh prefab the same gap shows as whatever placeholder content the spare rows were authored with.

The third leftover is the pins. Under Vuelta or Italy rules the mountain pin loads "pin_white" from "small-icons-gfx" and is tinted (0.1, 0.3, 0.65). For every other type the code only sets the colour to Color.white, so the white sprite loaded earlier remains. Take an Italy race followed by an ordinary race. The mountain pin ends up as a plain white disc instead of its authored icon. The sprint pin is worse: for non-Italy types it is "left untouched", so it stays magenta (0.78, 0, 0.33) on "pin_white".

The fourth problem is in the same loop. DetailList[detailCount++] is indexed with no bound. The doc comment on DetailList admits the list must have at least as many entries as there are player cyclists. The objectives loop already stops at the shorter of its two lists. The detail loop throws ArgumentOutOfRangeException once the rows run out, which also aborts the rest of Build: the title and the pins are never set.

I will make every build start from a known state. A private ResetPanel runs at the top of the GameplayController branch. It hides all objective slots, which is the existing loop moved there, and it hides every detail row. It also puts both pins back to the sprite and colour they had before the panel was first built. Building on top of that is straightforward. The single player branch activates ObjectivesTopParent before drawing slots. Each detail row is activated just before its own Build call. The pin styling stays as it is, because now it always starts from the authored look.

For the pins I have to know what "authored" means. The sprite is loaded by name only for the rule-specific variants, and there is no name for the default sprite. So I capture the Image's sprite and colour the first time the panel is built, and keep them in private fields guarded by a flag. I thought about doing this in Awake. Capturing lazily at the first Build is safer, because the panel may be built in contexts where Awake has not run, such as a component filled in by a test harness. The capture happens before any styling in that same Build, so it always records the prefab's values. Restoring on the first build assigns the same sprite and colour back, which changes nothing visible.

Another option would be to drop the rule-specific sprite swap and only tint. That would change how Italy and Vuelta look, and the task does not ask for it. Reloading a named default sprite through SpriteLoader would tie the component to an asset name it does not know. Restoring what was captured is the least invasive way.

For the overflow, I add a second condition to the ranking loop: it also stops once detailCount reaches DetailList.Count. This matches the objectives loop and keeps the positions correct. Position is still i + 1 taken from the ranking index, so a skipped non-player cyclist still uses up a position. Take four player cyclists and three rows. Today the fourth iteration that reaches a player throws. With the new condition the first three are written and the loop ends. Nothing after the loop is skipped, so the title and the pins are still set. With an empty DetailList the loop body never runs.

Hiding the rows that are not filled is a change a caller could notice even on a fresh panel. The spare rows of the prefab used to stay visible with their authored content, and now they are hidden until written. This mirrors how objective slots are already treated, and the task asks for it. Where rows are filled, the content is exactly what it is today: same name, position string and point differences. A virtual total of 12 with 5 stored still shows "7". The existing in-race check compares the pos text of the first PlayerCyclists.Count rows, so it still reads the same values. Activating a row before calling its Build should not matter to DetailResultController, but it keeps the row live while its texts are set.

ObjectivesTopParent is already used without a null check in the multiplayer branch, so it is probably assigned in every prefab this component lives on. I activate it in single player the same way, without adding a guard. The pins keep their existing null checks, and the capture and restore helpers respect those checks as well.

One thing to check: SpriteLoader.LoadSprite is probably synchronous, given how it is used here. If it completed later, a pending Italy load could land after a later restore. That ordering problem would already exist today between two styled builds, so I leave it alone.

The branch where GameplayController.Instance is null stays as it is. It prints its message and does not reset the panel, and its comment stays true. Resetting there would blank a panel the caller may still want to show, and nothing asks for that.

The comments made false by this change get updated: the file header now describes the reset and the row limit, the DetailList summary no longer demands enough rows, and the two pin comments refer to the restored authored look instead of "existing sprite" and "left untouched". A test should build the same panel twice, first an Italy race with three player cyclists and then another type with one. It should assert that rows 1 and 2 are inactive, that both pins have their original sprite and colour apart from the mountain pin's white tint, and that ObjectivesTopParent is active again after a multiplayer build followed by a single player one. A second case should give more player cyclists than rows and check that all rows are filled with the right positions and the title is still set.

@@ -1,10 +1,13 @@
 /*
- * Fills a post-race results panel from the live gameplay state. Build first hides every objective
- * slot. In single player it shows the current competition objectives, up to the number of slots;
- * in multiplayer it hides the objectives area. It then writes one detail row per player cyclist in
- * ranking order, sets the title from the career stage or the active multiplayer mode, and tints
- * the sprint and mountain pins by competition type. GameplayController.Instance must exist when
- * Build runs; otherwise it only prints a message.
+ * Fills a post-race results panel from the live gameplay state. Build may be called any number of
+ * times on the same panel: it first undoes whatever an earlier build changed, hiding every
+ * objective slot and every detail row and putting both pins back to the sprite and colour they
+ * had before the first build. In single player it shows the objectives area and the current
+ * competition objectives, up to the number of slots; in multiplayer it hides the objectives area.
+ * It then shows and writes one detail row per player cyclist in ranking order, up to the number of
+ * rows, sets the title from the career stage or the active multiplayer mode, and tints the sprint
+ * and mountain pins by competition type. GameplayController.Instance must exist when Build runs;
+ * otherwise it only prints a message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +19,8 @@
 public class ResultController : MonoBehaviour
 {
 	/// <summary>
-	/// Rows are filled from index 0, one per player cyclist found in the ranking, so this list
-	/// needs at least that many entries.
+	/// Rows are filled and shown from index 0, one per player cyclist found in the ranking. Rows
+	/// left over are hidden; player cyclists beyond the last row get no row.
 	/// </summary>
 	public List<DetailResultController> DetailList;
 	public List<SingleObjectiveController> ObjectivesList;
@@ -26,18 +29,26 @@
     public Image ImageMountainPointsPin;
     public GameObject ObjectivesTopParent;
 
+    // Sprite and colour of each pin as authored, captured on the first Build so later builds can
+    // undo the rule-specific styling of an earlier race.
+    private Sprite defaultMountainPinSprite;
+    private Color defaultMountainPinColor = Color.white;
+    private Sprite defaultSprintPinSprite;
+    private Color defaultSprintPinColor = Color.white;
+    private bool pinDefaultsStored;
+
 	internal void Build ()
 	{
         if (GameplayController.Instance != null)
         {
-            // Hiding every slot first keeps slots beyond the current objective count hidden.
-            foreach(SingleObjectiveController objective in ObjectivesList)
-            {
-                objective.gameObject.SetActive(false);
-            }
+            // Everything a previous Build may have changed is put back first, so the panel shows
+            // only this race whether it is fresh or reused.
+            ResetPanel();
             CompetitionStateData data = Singleton<GameDataManager>.Instance.CareerStateData.GetSelectedCompetition();
             if (!GameplayController.Instance.IsMultiplayer)
             {
+                // A previous multiplayer build may have hidden the area.
+                ObjectivesTopParent.SetActive(true);
                 List<CompetitionObjectivesSingleData> currentObjectives = data.Objectives.GetCurrentObjectives();
                 // The loop stops at the shorter list: with 3 objectives and 2 slots, only the
                 // first two objectives are drawn.
@@ -54,8 +65,8 @@
             
             int detailCount = 0;
             // Ranking holds assigned ids in finishing order, so the entry at index i finishes at
-            // position i + 1.
-            for (int i = 0; i < GameplayController.Instance.Map.LastGateData.Ranking.Count; i++)
+            // position i + 1. The loop also stops once every detail row has been used.
+            for (int i = 0; i < GameplayController.Instance.Map.LastGateData.Ranking.Count && detailCount < DetailList.Count; i++)
             {
                 int cyclistAssignedId = GameplayController.Instance.Map.LastGateData.Ranking[i];
                 Cyclist cyclist = GameplayController.Instance.Cyclists.Find(c => c.AssignedId == cyclistAssignedId);
@@ -72,7 +83,9 @@
 
                     // detailCount advances only for player rows, so filled rows stay packed from
                     // the top regardless of ranking gaps.
-                    DetailList[detailCount++].Build(name, position.ToString(), sprintPoints.ToString(), mountainPoints.ToString());
+                    DetailResultController detail = DetailList[detailCount++];
+                    detail.gameObject.SetActive(true);
+                    detail.Build(name, position.ToString(), sprintPoints.ToString(), mountainPoints.ToString());
                 }
             }
 
@@ -134,7 +147,7 @@
             if (ImageMountainPointsPin != null)
             {
                 // Vuelta and Italy rules swap in the white pin sprite tinted blue. Other types
-                // keep the existing sprite with a white tint.
+                // keep the authored sprite, restored at the start of Build, with a white tint.
                 if (competitionType == CompetitionType.VUELTA_A_ESPANA_RULES_COMPETITION || competitionType == CompetitionType.ITALY_RULES_COMPETITION)
                 {
                     TdF.ResourcesManagement.Loading.SpriteLoader.LoadSprite(ImageMountainPointsPin, "small-icons-gfx", "pin_white", false, false);
@@ -147,7 +160,7 @@
             }
 
             // The sprint pin changes only under Italy rules, to the white sprite tinted magenta;
-            // otherwise it is left untouched.
+            // otherwise it keeps the authored sprite and colour restored at the start of Build.
             if (ImageSprintPointsPin != null && competitionType == CompetitionType.ITALY_RULES_COMPETITION)
             {
                 TdF.ResourcesManagement.Loading.SpriteLoader.LoadSprite(ImageSprintPointsPin, "small-icons-gfx", "pin_white", false, false);
@@ -161,4 +174,64 @@
             print("GameplayController not instantiated");
         }
 	}
+
+	/// <summary>
+	/// Returns the panel to the state it had before any race was drawn: objective slots and detail
+	/// rows hidden, pins back to their authored sprite and colour.
+	/// </summary>
+	private void ResetPanel ()
+	{
+        // Hiding every slot first keeps slots beyond the current objective count hidden.
+        foreach(SingleObjectiveController objective in ObjectivesList)
+        {
+            objective.gameObject.SetActive(false);
+        }
+
+        // Rows are shown again one by one as player cyclists are written, so rows left over from
+        // a larger previous race do not linger.
+        foreach(DetailResultController detail in DetailList)
+        {
+            detail.gameObject.SetActive(false);
+        }
+
+        StorePinDefaults();
+        RestorePinDefaults();
+	}
+
+	private void StorePinDefaults ()
+	{
+        if (pinDefaultsStored)
+        {
+            return;
+        }
+
+        if (ImageMountainPointsPin != null)
+        {
+            defaultMountainPinSprite = ImageMountainPointsPin.sprite;
+            defaultMountainPinColor = ImageMountainPointsPin.color;
+        }
+
+        if (ImageSprintPointsPin != null)
+        {
+            defaultSprintPinSprite = ImageSprintPointsPin.sprite;
+            defaultSprintPinColor = ImageSprintPointsPin.color;
+        }
+
+        pinDefaultsStored = true;
+	}
+
+	private void RestorePinDefaults ()
+	{
+        if (ImageMountainPointsPin != null)
+        {
+            ImageMountainPointsPin.sprite = defaultMountainPinSprite;
+            ImageMountainPointsPin.color = defaultMountainPinColor;
+        }
+
+        if (ImageSprintPointsPin != null)
+        {
+            ImageSprintPointsPin.sprite = defaultSprintPinSprite;
+            ImageSprintPointsPin.color = defaultSprintPinColor;
+        }
+	}
 }
